Cancellation only works for some RPC calls. The CallRPCWrappingBLEError overload that returns a message accepts no cancellation token, and a token given together with fast set to true is silently ignored. A caller who gives up on such a call has to wait for it anyway.

Let callers cancel message-returning calls and fast calls too. A fast call whose token is already cancelled must not be sent, and one cancelled while waiting should end promptly with a cancellation exception. Cancellation the caller asked for should not be logged as an error there. Calls without a token behave as today.

The non-generic CallRPCWrappingBLEError takes a ct parameter, so a caller reasonably expects it to matter. When fast is true, though, the method awaits CallRPCFast(rpcName, data) and returns, and the token goes nowhere. The comment above that branch says as much. CallRPCFast has no parameter that could receive it, and the generic overload has only rpcName and data, so a caller waiting for a response message has no means of stopping at all.

The two gaps have different causes. In the generic overload the manager method is CallRpcAsync, called with two arguments. The non-generic overload probably already hands its token to that same method as a third argument, so the generic one can do likewise. I want to confirm that passing a default token equals leaving the argument out; since the non-generic path is used without a token all the time, that is very probably so.

The fast path is harder. It calls RpcManager.CallRpc with the name, the data, null and true, and none of those is a token. I could send fast calls through CallRpcAsync whenever a token is supplied, but that would quietly drop the true flag that makes the call fast. A caller who asks for both speed and cancellation should get both, so CallRpc stays with exactly its present arguments and the cancellation is built around the wait.

That gives the fast path two checks. Before anything is handed to the manager, a token that is already cancelled throws, so nothing is sent. Once the call is under way, the method waits for whichever comes first, the manager's task or the token. If the token wins, the caller gets an OperationCanceledException carrying that token. The data may already have reached the peer by then, and nothing here can recall it, so the summary on CallRPCFast has to say that cancelling ends the wait and not the remote work.

The waiting goes into a small private helper, WaitOrCancel, which takes a Task of any result type. It relies on CallRpc returning such a task, which the present await with ConfigureAwait and a result strongly suggests. If the token can never be cancelled, the helper simply awaits the task, so a call without a token allocates no registration and sees the same result or the same exception as now. With a real token, the registration is disposed as soon as the wait ends, which matters when one long-lived token serves many calls.

There is a race to settle: the response and the cancellation can both be there when the wait begins. Task.WhenAny prefers the earlier argument when several tasks are already complete, so I list the call first and a finished call wins. That seems the right way round, since throwing away an answer already in hand helps nobody. An abandoned call may also fault later with nobody awaiting it, so the helper attaches a continuation that reads the exception and keeps it from surfacing as an unobserved one.

Logging needs care as well. Both CallRPCFast and the generic overload write every exception to PublicLogger as an error, cancellation included. That is tolerable while callers have no way to cancel, but once they do, each deliberate cancellation would look like a failure in the public log. The comment in the generic catch block already notes that the non-generic overload differs on this point.

I do not want to skip every cancellation exception, however. If the manager itself cancels a task for its own reasons, a caller without a token sees that logged today, and it is a genuine surprise to them. So the condition is narrower: the exception is an OperationCanceledException, or a type derived from it such as TaskCanceledException, and the caller's own token has been cancelled. With a default token the second half is always false, so the log stays as it is for every existing call. The exception is rethrown in all cases.

Take a fast call for "Ping" with a token cancelled beforehand, made as CallRPCWrappingBLEError("Ping", null, true, ct). Under the present lines the token is dropped, CallRpc runs with "Ping", null, null and true, and the caller gets a plain return if the status that comes back is OK and a TelririaProgrammerException if it is not. Under the new lines ct reaches CallRPCFast, ThrowIfCancellationRequested throws before CallRpc is reached, nothing goes to PublicLogger, and the caller sees an OperationCanceledException. If the token is cancelled only after the send, the same exception arrives from the helper while the manager's task is still pending.

Compatibility looks comfortable. The new parameter is last and optional on both methods, so calls with one or two arguments compile unchanged. APRPCClient connects a peripheral with false for fast and its own token, which does not enter the branch I am altering, and its other calls such as StopScanning and Disconnect pass no token. Only someone who already combines fast with a live token notices a difference, and that difference is the purpose of the work. I spell out System.Threading.CancellationToken in full, as the existing signature does.

I considered racing the generic call against the token in the same way. If the manager honours its token, the second race is redundant, and it could return to the caller before the manager has cleaned up its own record of the pending request. Leaving the generic path to the manager keeps one owner for that state. How promptly such a call ends therefore depends on CallRpcAsync, which still has to be checked.

Tests should pin down the fast path first: a cancelled token means the manager is never asked to send, a token cancelled during a pending call ends the wait with an OperationCanceledException holding that token, and a call already complete returns normally. For the generic overload, a test should show the token arriving at the manager. On logging, a requested cancellation must leave PublicLogger untouched on both paths, while a cancellation exception raised without the caller's token must still be logged and rethrown.

@@ -186,17 +186,23 @@
 
         /// <summary>
         /// Passes true and a null third argument to the manager; any non-OK status becomes a
-        /// TelririaProgrammerException without the Bluetooth error detail.
-        /// </summary>
-        public async Task CallRPCFast(string rpcName, IMessage data = null)
+        /// TelririaProgrammerException without the Bluetooth error detail. Cancelling ct before the
+        /// call is sent prevents it; cancelling later only ends the wait, because data already
+        /// handed to the manager cannot be recalled.
+        /// </summary>
+        public async Task CallRPCFast(string rpcName, IMessage data = null, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
         {
             try
             {
                 LogManager.InternalLogger.DebugFormat("Calling RPC named {0}", rpcName);
+
+                // CallRpc is given no token, so an already cancelled call is stopped here, before
+                // anything is sent.
+                ct.ThrowIfCancellationRequested();
 
                 // ConfigureAwait(false) lets the continuation run without returning to the
                 // caller's synchronization context.
-                var result = await RpcManager.CallRpc(rpcName, data, null, true)
+                var result = await WaitOrCancel(RpcManager.CallRpc(rpcName, data, null, true), ct)
                     .ConfigureAwait(continueOnCapturedContext: false);
 
                 // Unlike the other call methods, this path never checks GetErrorMessage, so a
@@ -212,19 +218,21 @@
             }
             catch (Exception ex)
             {
-                // Every exception is logged here, including cancellation, and then rethrown with
-                // its original stack trace.
-                LogManager.PublicLogger.Error("Exception during " + rpcName + " request!", ex);
+                // Every exception is logged here, except a cancellation the caller asked for, and
+                // then rethrown with its original stack trace.
+                if (!IsCallerCancellation(ex, ct))
+                    LogManager.PublicLogger.Error("Exception during " + rpcName + " request!", ex);
                 throw;
             }
         }
 
         public async Task CallRPCWrappingBLEError(string rpcName, IMessage data = null, bool fast = false, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken))
         {
-            // The fast path ignores ct, so a cancellation request has no effect on this call.
+            // On the fast path, ct prevents the send or ends the wait, but it cannot recall a call
+            // that has already been sent.
             if (fast)
             {
-                await CallRPCFast(rpcName, data).ConfigureAwait(continueOnCapturedContext: false);
+                await CallRPCFast(rpcName, data, ct).ConfigureAwait(continueOnCapturedContext: false);
                 return;
             }
 
@@ -260,14 +268,18 @@
             }
         }
 
-        public async Task<T> CallRPCWrappingBLEError<T>(string rpcName, IMessage data = null) where T : class, IMessage, new()
+        /// <summary>
+        /// Calls the RPC and returns its response as a T. The token is handed to the manager, and a
+        /// cancellation requested through it is rethrown without being logged as an error.
+        /// </summary>
+        public async Task<T> CallRPCWrappingBLEError<T>(string rpcName, IMessage data = null, System.Threading.CancellationToken ct = default(System.Threading.CancellationToken)) where T : class, IMessage, new()
         {
             try
             {
                 LogManager.InternalLogger.DebugFormat("Calling RPC named {0}", rpcName);
                 
-                // No cancellation token is passed, and this overload has no fast option.
-                var result = await RpcManager.CallRpcAsync(rpcName, data)
+                // This overload has no fast option, so the manager always receives the token.
+                var result = await RpcManager.CallRpcAsync(rpcName, data, ct)
                     .ConfigureAwait(continueOnCapturedContext: false);
 
                 if (!result.IsOk)
@@ -288,11 +300,53 @@
             }
             catch (Exception e)
             {
-                // Unlike the non-generic overload, cancellation exceptions are logged here as
-                // well.
-                LogManager.PublicLogger.Error("Exception during " + rpcName + " request!", e);
+                // Only a cancellation requested through ct skips logging; any other cancellation
+                // exception is unexpected for the caller and is logged.
+                if (!IsCallerCancellation(e, ct))
+                    LogManager.PublicLogger.Error("Exception during " + rpcName + " request!", e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Awaits a call that cannot be cancelled itself, giving up the wait once ct is cancelled.
+        /// </summary>
+        private static async Task<TResult> WaitOrCancel<TResult>(Task<TResult> call, System.Threading.CancellationToken ct)
+        {
+            // A token that can never be cancelled, such as the default one, needs no registration.
+            if (ct.CanBeCanceled)
+            {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (ct.Register(() => cancelled.TrySetResult(true)))
+                {
+                    // The call is listed first, so it wins when both tasks are already complete.
+                    Task first = await Task.WhenAny(call, cancelled.Task)
+                        .ConfigureAwait(continueOnCapturedContext: false);
+
+                    if (first != call)
+                    {
+                        // Nobody awaits the abandoned call any more; reading its exception keeps a
+                        // late failure from surfacing as an unobserved one.
+                        var observed = call.ContinueWith(t => t.Exception,
+                            System.Threading.CancellationToken.None,
+                            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                            TaskScheduler.Default);
+
+                        throw new OperationCanceledException(ct);
+                    }
+                }
+            }
+
+            return await call.ConfigureAwait(continueOnCapturedContext: false);
+        }
+
+        /// <summary>
+        /// True only for a cancellation exception raised after the caller cancelled its own token.
+        /// </summary>
+        private static bool IsCallerCancellation(Exception exception, System.Threading.CancellationToken ct)
+        {
+            return exception is OperationCanceledException && ct.IsCancellationRequested;
         }
     }
 }
